The filters window forgets which tables and filters the user has opened. Every time it is activated, and after every delete, it rebuilds the tree, collapses everything and re-opens only the path to the selected item. With several tables, switching to the data form and back leaves every other table closed again, so the user has to keep reopening the same branches. The window should keep the tables and filters the user opened across refreshes and deletes, and forget the ones that no longer exist. A newly assigned data set should start fully collapsed.

Right now DisplayFilters saves the three selection fields, rebuilds the tree through UpDateTreeNodes, restores the fields and calls ExpandFilterNodes. ExpandFilterNodes starts with tre_Filters.CollapseAll() and then expands only the table, the filter and the condition that the saved selection names. DisplayFilters runs from the Activated handler and from both delete handlers. So any branch the user opened by hand and that is not on the selection path is closed on the next activation or delete. Nothing in the form records what the user opened, so this state cannot survive a rebuild.

UpDateTreeNodes clears and recreates every node, so the TreeNode objects themselves cannot carry the state across a refresh. The state has to be kept by something that can be matched again after the rebuild. The natural key is the node text. A table node is named by its BindTableName. A filter node is named by its FilterName and is unique within its table, because the delete handlers already look filters up by name with BindFilters.Contains. So a table key is the table name, and a filter key is the table name, a separator and the filter name. I use a control character as the separator so that a table name and a filter name cannot run together into another pair's key. Condition leaves never have children, so they need no key, and GetNodeKey returns null for them.

I keep the keys in an ArrayList, which needs a using for System.Collections. That matches the age and style of the rest of the file, which uses the old ContextMenu and MenuItem classes. A few keys at most will be stored, so Contains on a list costs nothing worth measuring.

The keys are written by handlers on the tree's AfterExpand and AfterCollapse events, hooked next to the existing AfterSelect hook in InitializeComponent. Expanding a table or filter adds its key if it is not already stored, and collapsing it removes the key. These events fire whatever way the user opens a node: the plus sign, a double click or the arrow keys. So a single pair of handlers covers all of them.

The difficulty is that the form itself expands and collapses nodes. CollapseAll raises AfterCollapse for every open node, which would wipe out the very keys I want to keep, and the Expand calls on the selection path would record them. So I add a flag, rbRestoringNodes, that the handlers check and that DisplayFilters holds true for the whole rebuild and re-expansion. I set the flag in DisplayFilters rather than inside ExpandFilterNodes because DisplayFilters is the only caller of ExpandFilterNodes. The flag then also covers clearing the nodes and assigning SelectedNode, which may open parent nodes on its own. A try/finally resets the flag. Without it, an exception during the rebuild, for example from a data set that was never assigned, would leave the flag stuck at true and silently stop all recording from then on.

I deliberately do not record the expansions of the selection path. If I did, every branch the user ever selected would stay open forever. With the flag in place, the selection path is opened as today, and it stays open on later refreshes only if the user opened it by hand. This keeps the current behaviour for selection and adds only what the user asked for.

Restoring happens in a new RestoreExpandedNodes method, called in ExpandFilterNodes right after CollapseAll and before the selection search. It walks the tables and their filters, expands every node whose key is stored, and collects the keys it actually matched into a fresh list that replaces the old one. Pruning there handles deletion without any changes to the delete handlers. If but_DiagrafiOlon_Click removes a filter or clears a whole table, the next DisplayFilters finds no node for those keys, so they are dropped. A filter later created again under the same name then starts collapsed instead of reappearing open.

I expand a remembered filter node even when its table is not remembered. The user may open a filter and then collapse its table. Collapsing the table raises AfterCollapse only for the table, so the filter's key stays stored, and after the rebuild the filter is expanded again under the closed table. When the user reopens the table, the filter is open as it was left. Dropping child keys when a parent collapses would be the other option, but it would discard state the user never asked to close.

Changing the BindDataSet property to another data set should not carry keys over, since table names from one set mean nothing in another. So the setter clears the list when the value really changes. The only caller sets it once right after construction, when the list is still empty, so that caller sees no difference.

Here is an example. Table "Pelates" has filters "F1" and "F2". The user opens Pelates and F2, then clicks the first condition of F1. The current code, on the next activation, collapses everything and opens Pelates and F1, so F2 is closed. With the new lines, the stored keys are "Pelates" and "Pelates"+separator+"F2". After the rebuild, Pelates and F2 are opened first, and then the selection opens F1 and selects its condition. All three branches are visible.

In a second example the user selects F2 and uses delete-all, which removes only that filter. Today the tree collapses and, because F2 is gone, ExpandFilterNodes falls back to selecting Pelates. With the new lines the same fallback happens. RestoreExpandedNodes finds Pelates but not F2, so the stored keys shrink to just "Pelates", and Pelates stays open.

Some comments describe behaviour that changes, so they need mending. The header says each activation re-expands the saved selection. The DisplayFilters summary explains why the selection fields are saved and now also has to explain the flag. The ExpandFilterNodes summary should say that remembered nodes are opened before the selection search. The selection-field logic and its example stay as they are.

A test should pin down several things. Keys survive a DisplayFilters call. A collapse by the user removes the key. A deleted filter's key is gone after the refresh and a same-named new filter starts closed. Reassigning BindDataSet empties the list. The flag is false again after DisplayFilters returns, even when UpDateTreeNodes throws because no data set is set.

@@ -4,13 +4,15 @@
  * table. The current selection lives in three fields (table name, filter name, condition index):
  * the tree's AfterSelect handler writes them, and the delete handlers, CheckDeleteControls and
  * ExpandFilterNodes read them. Each activation rebuilds the tree from the data set and re-expands
- * the saved selection, so BindDataSet must be set, and the Active properties optionally, before
- * the form is shown. Closing only hides the window, so one instance can be shown again and again.
+ * the table and filter nodes the user left open, then the saved selection, so BindDataSet must be
+ * set, and the Active properties optionally, before the form is shown. Closing only hides the
+ * window, so one instance can be shown again and again, keeping its opened nodes.
  */
 namespace AlnoLin.Data
 {
     using global::AlnoLin.Program;
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -44,6 +46,20 @@
         /// or filter node, or nothing.
         /// </summary>
         private int riActiveFilterIndex = -1;
+        /// <summary>
+        /// Keys of the table and filter nodes the user has expanded (see GetNodeKey). They outlive
+        /// the rebuilds of the tree, so those nodes can be opened again afterwards.
+        /// </summary>
+        private ArrayList roExpandedNodeKeys = new ArrayList();
+        /// <summary>
+        /// True while the form itself clears, collapses and expands nodes, so the tree's expand and
+        /// collapse handlers leave roExpandedNodeKeys alone.
+        /// </summary>
+        private bool rbRestoringNodes = false;
+        /// <summary>
+        /// Joins a table name and a filter name into a filter node key.
+        /// </summary>
+        private const string rcNodeKeySeparator = "\u0001";
 
         public Frm_FiltersDisplay()
         {
@@ -92,6 +108,8 @@
             this.tre_Filters.Size = new Size(300, 0xa5);
             this.tre_Filters.TabIndex = 1;
             this.tre_Filters.AfterSelect += new TreeViewEventHandler(this.tre_Filters_AfterSelect);
+            this.tre_Filters.AfterExpand += new TreeViewEventHandler(this.tre_Filters_AfterExpand);
+            this.tre_Filters.AfterCollapse += new TreeViewEventHandler(this.tre_Filters_AfterCollapse);
             this.but_Diagrafi.Enabled = false;
             this.but_Diagrafi.Image = (Image)manager.GetObject("but_Diagrafi.Image");
             this.but_Diagrafi.ImageAlign = ContentAlignment.MiddleLeft;
@@ -167,6 +185,11 @@
             }
             set
             {
+                // Tables of another data set must not inherit the opened nodes of this one.
+                if (this.roBindDataSet != value)
+                {
+                    this.roExpandedNodeKeys.Clear();
+                }
                 this.roBindDataSet = value;
             }
         }
@@ -210,18 +233,28 @@
         /// <summary>
         /// Rebuilding the tree can move the selection, and AfterSelect resets the three selection
         /// fields when it does. So they are saved before the rebuild and restored afterwards, and
-        /// ExpandFilterNodes can then find the same item again.
+        /// ExpandFilterNodes can then find the same item again. rbRestoringNodes is held true for
+        /// the whole refresh, so the collapsing and expanding done here does not change the nodes
+        /// remembered as opened by the user; the finally block resets it even if the rebuild fails.
         /// </summary>
         public void DisplayFilters()
         {
             string rcActiveTableName = this.rcActiveTableName;
             string rcActiveFilterName = this.rcActiveFilterName;
             int riActiveFilterIndex = this.riActiveFilterIndex;
-            this.UpDateTreeNodes();
-            this.rcActiveTableName = rcActiveTableName;
-            this.rcActiveFilterName = rcActiveFilterName;
-            this.riActiveFilterIndex = riActiveFilterIndex;
-            this.ExpandFilterNodes();
+            this.rbRestoringNodes = true;
+            try
+            {
+                this.UpDateTreeNodes();
+                this.rcActiveTableName = rcActiveTableName;
+                this.rcActiveFilterName = rcActiveFilterName;
+                this.riActiveFilterIndex = riActiveFilterIndex;
+                this.ExpandFilterNodes();
+            }
+            finally
+            {
+                this.rbRestoringNodes = false;
+            }
         }
 
         public bool CalculatePosistion
@@ -269,15 +302,19 @@
         }
 
         /// <summary>
-        /// At each level the saved value is cleared first and written back only when a matching
-        /// node exists, so an item that no longer exists drops the selection to its parent.
+        /// After collapsing the tree, the table and filter nodes the user left open are expanded
+        /// again by RestoreExpandedNodes. Then the selection is searched. At each level the saved
+        /// value is cleared first and written back only when a matching node exists, so an item
+        /// that no longer exists drops the selection to its parent.
         /// Example: after removing condition 2 from a filter that had three, the index 2 is not
         /// below the remaining count 2, so it becomes -1 and the filter node is selected.
+        /// Called only from DisplayFilters, with rbRestoringNodes true.
         /// </summary>
         private void ExpandFilterNodes()
         {
             TreeNode node = null;
             this.tre_Filters.CollapseAll();
+            this.RestoreExpandedNodes();
             if (this.rcActiveTableName.Length > 0)
             {
                 string rcActiveTableName = this.rcActiveTableName;
@@ -326,6 +363,55 @@
         }
 
         /// <summary>
+        /// Expands every table and filter node whose key is remembered and keeps only the keys that
+        /// still match a node, so deleted tables and filters are forgotten and a filter created
+        /// again under the same name starts collapsed. A remembered filter is expanded even when
+        /// its table is not, so it is already open when the user opens the table.
+        /// </summary>
+        private void RestoreExpandedNodes()
+        {
+            ArrayList roFoundKeys = new ArrayList();
+            for (int i = 0; i < this.tre_Filters.Nodes.Count; i++)
+            {
+                TreeNode tableNode = this.tre_Filters.Nodes[i];
+                string cTableKey = this.GetNodeKey(tableNode);
+                if (this.roExpandedNodeKeys.Contains(cTableKey))
+                {
+                    tableNode.Expand();
+                    roFoundKeys.Add(cTableKey);
+                }
+                for (int j = 0; j < tableNode.Nodes.Count; j++)
+                {
+                    TreeNode filterNode = tableNode.Nodes[j];
+                    string cFilterKey = this.GetNodeKey(filterNode);
+                    if (this.roExpandedNodeKeys.Contains(cFilterKey))
+                    {
+                        filterNode.Expand();
+                        roFoundKeys.Add(cFilterKey);
+                    }
+                }
+            }
+            this.roExpandedNodeKeys = roFoundKeys;
+        }
+
+        /// <summary>
+        /// A table node's key is its text; a filter node's key is its table's text, the separator
+        /// and its own text. Condition nodes have no children and get no key (null).
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return node.Text;
+            }
+            if (node.Parent.Parent == null)
+            {
+                return node.Parent.Text + rcNodeKeySeparator + node.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All delete controls start disabled. A selected table or filter enables only delete-all,
         /// and a selected condition (filter name plus index) enables only the single delete. Menu
         /// item 0 is kept in step with but_Diagrafi and item 1 with but_DiagrafiOlon.
@@ -479,6 +565,39 @@
         }
 
         /// <summary>
+        /// Remembers a table or filter node the user opened. Expansions made by the form itself,
+        /// such as opening the path to the selection, happen with rbRestoringNodes true and are
+        /// not remembered.
+        /// </summary>
+        private void tre_Filters_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!this.rbRestoringNodes && (e.Node != null))
+            {
+                string cKey = this.GetNodeKey(e.Node);
+                if ((cKey != null) && !this.roExpandedNodeKeys.Contains(cKey))
+                {
+                    this.roExpandedNodeKeys.Add(cKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a node the user closed. Closing a table keeps the keys of its filters, so they
+        /// are open again when the table is reopened.
+        /// </summary>
+        private void tre_Filters_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (!this.rbRestoringNodes && (e.Node != null))
+            {
+                string cKey = this.GetNodeKey(e.Node);
+                if (cKey != null)
+                {
+                    this.roExpandedNodeKeys.Remove(cKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// A filter with more than one condition loses only the selected condition. A filter with
         /// one condition (or none) is removed whole, whatever the index, because an empty filter
         /// would show no node in the tree anyway. Each name is checked against the data set, since
